There is no way to ask which vertex loops already stand on a given vertex. The only public lookup by reference is Spawn, which hands back just the lowest-numbered match and registers a new loop when there is none, so merely asking can change the database. Make it possible to list all loops on a vertex, or those sharing a loop's vertex, without creating anything. Also report, for a set of vertices, which loops merely repeat another one, respecting add-ons, and which loop stands for each. What Spawn and SpawnDeepCopyTo reuse or create should stay as it is.

The knowledge I need is already half present in this class. Spawn hashes the entry, builds an unregistered loop as a probe, and passes it to ExistingIfcId. When ids come back it takes the minimum and returns that one object. When nothing comes back it builds a loop with the next free id and registers it. So the class can find loops by vertex, but it only exposes that ability fused with creation and narrowed to one result.

That matters because several loops can legitimately stand on the same vertex. SpawnDeepCopyTo shows how: it walks every candidate that shares the hash and reuses one only when DeepEquals accepts it. If the candidates are all rejected, it registers a further loop on the same copied vertex. A caller who later asks Spawn for that vertex sees the lowest id and never learns that the others exist.

Take a database where loops #40, #57 and #63 all refer to vertex #12 and the highest id is #70. Spawn with an entry for #12 gives #40 today, and there is no hint of #57 or #63. Spawn with an entry for #13, on which no loop stands, registers #71 and returns it. For somebody who only wanted to know whether #13 is in use, that is the wrong answer and an unwanted side effect.

With the new query, #12 gives #40, #57 and #63 in that order, and #13 gives an empty list while the highest id stays #70. I return a list rather than a lazy sequence, so a caller can go on to register loops without holding a half-finished enumeration over the database's lookup. An empty list also spares callers the null check that ExistingIfcId forces on this class.

The query takes the vertex id rather than an Entry. A question about a vertex should name a vertex, and wrapping the id in a populated Entry is a detail this class can own. It also settles the null case: an id that is null names no vertex, so the result is empty. Spawn keeps accepting a null entry and looks for loops with an equal entry, because that is a question about stored content and callers may rely on it.

Both existing methods repeat the probe and the null check, and the new query would be a third copy. I prefer to put that step in one private helper that yields registered candidates in ascending id order. Spawn then takes the first, SpawnDeepCopyTo walks them until one is deeply equal, and the query collects them. The order is the important contract: it is what keeps Spawn's choice equal to the minimum it computes now. Since the sequence is lazy, Spawn still fetches only one object.

I do not want the helper to filter, though. ExistingIfcId probably compares content as well as hashes, but that has to be checked, and the checksum is only 32 bits wide. If I tightened the candidates inside the helper, I could alter which loop Spawn reuses. So the helper passes on what the database offers, and only the new query compares LoopVertex with the wanted entry. A loop on another vertex then cannot slip into an answer about this one.

Two odd results deserve a thought. If ExistingIfcId ever returned an empty collection instead of null, taking the minimum would probably throw today, whereas the new Spawn simply finds no candidate and creates a loop. If a listed id resolved to no object, Spawn returns null today and would now create a loop. Neither should arise in a consistent database, and in both cases a usable loop is the sounder outcome, so I accept the difference.

The second need is to tell repeated loops from ones that only share a vertex. Sharing is not enough: if #57 carries add-ons that #40 lacks, folding it into #40 would lose them. DeepEquals is the test SpawnDeepCopyTo already trusts for reuse, called with the add-on tables of both sides. Here both loops live in one database, so I pass the same table twice. With #63 equal to #40 in its add-ons and #57 different, the report holds one pair, #63 to #40, and leaves #57 alone.

A simpler rule would be to compare every loop only with the first one on its vertex. That fails when two later loops equal each other but not the first, say #57 and a further #66 with the same add-ons. So I keep a short list of loops that stand for themselves and compare each newcomer with all of them; #66 is then paired with #57. The cost grows with the number of distinct loops on one vertex, which is probably tiny in practice.

The report is a dictionary from the repeated loop's id to the id that stands for it, the same shape as the map SpawnDeepCopyTo fills. A loop that stands for others is never itself a key, so a reader needs one lookup and no chain of them. Because each loop holds a single reference it belongs to one vertex only, but the same vertex might be passed in twice, and adding a key twice would throw; making the ids distinct first avoids that. I deliberately leave removal out: something else may still refer to a repeated loop, and redirecting those references is the caller's decision.

Asking from a loop rather than from a vertex is just as natural, so an instance method lists the others on the same vertex and leaves out the loop itself by id. From #57 it gives #40 and #63. It needs to know whether the loop has a vertex at all, which is exactly the condition ReferencedIfcIds tests now. I give that condition one name and let both use it, so a loop with a null entry yields no referenced id and no companions, and the two answers cannot drift apart.

Some comments need attention too. The private constructor's summary says that Spawn and SpawnDeepCopyTo build the probes, which stops being true once the helper does it; they still use that constructor for a loop they register themselves after a miss. The remark in SpawnDeepCopyTo about the probe below should speak of the lookup. The file's opening description should also mention the read-only queries, since until now it presents lookup purely as a means of avoiding duplicates.

Tests should pin the results for #12 and #13 above, including that the highest id is unchanged after a query, and that a null id gives an empty list. They should check the report with equal and unequal add-ons, with a repeated vertex id in the input, and with two later loops that match only each other. For the methods being reworked, I want Spawn to return the lowest matching loop and to create exactly one on a miss, and SpawnDeepCopyTo to map onto the first deeply equal loop, skipping a lower candidate whose add-ons differ.

@@ -4,7 +4,9 @@
  * token cannot be parsed, it substitutes a null entry, logs a warning, and still creates and
  * registers the object. Spawn and SpawnDeepCopyTo avoid duplicates by hashing the reference and
  * reusing an existing matching object. SpawnDeepCopyTo first copies the referenced vertex into the
- * target, so the hash and the comparisons work on target-side ids.
+ * target, so the hash and the comparisons work on target-side ids. LoopsOnVertex and
+ * OtherLoopsOnVertex answer which loops stand on a vertex, and RedundantLoops which of them only
+ * repeat another one; these three never create, change or remove a loop.
  */
 using Obtevia;
 using System;
@@ -29,22 +31,34 @@
 AddToDatabase();
 }
 /// <summary>
-/// Sets the field without registering, which lets Spawn and SpawnDeepCopyTo build throwaway lookup
-/// probes.
+/// Sets the field without registering, which lets RegisteredLoops build throwaway lookup probes, and
+/// Spawn and SpawnDeepCopyTo pass on a hash they have already computed.
 /// </summary>
 IfcVertexLoop(IfcDatabase database, IfcId id, Entry<IfcId> loopVertex_1, uint contentHash)
 :base(database, id, contentHash)
 {
 LoopVertex = loopVertex_1;
 }
+/// <summary>
+/// Yields the loops the database offers as matches for the entry, in ascending id order. Objects are
+/// fetched one by one, so a caller that stops early fetches no more than it needs.
+/// </summary>
+static IEnumerable<IfcVertexLoop> RegisteredLoops(IfcDatabase db, Entry<IfcId> loopVertex_1, uint contentHash)
+{
+var ids = db.ExistingIfcId(new IfcVertexLoop(null, IfcId.Null, loopVertex_1, contentHash));
+if (ids == null){
+return Enumerable.Empty<IfcVertexLoop>();
+}
+return ids.OrderBy(x => x.Id).Select(x => (IfcVertexLoop)db.GetObject(x));
+}
 public static IfcVertexLoop Spawn(IfcDatabase db, Entry<IfcId> loopVertex_1)
 {
 uint contentHash = ComputeContentHash(loopVertex_1);
-var ids = db.ExistingIfcId(new IfcVertexLoop(null, IfcId.Null, loopVertex_1, contentHash));
-if (ids != null){
-// The lowest matching id is chosen, so repeated calls with the same reference return the same
+// The lowest matching id comes first, so repeated calls with the same reference return the same
 // loop.
-return (IfcVertexLoop)(db.GetObject(new IfcId(ids.Min(x => x.Id))));
+var existing = RegisteredLoops(db, loopVertex_1, contentHash).FirstOrDefault();
+if (existing != null){
+return existing;
 }
 var newIfcVertexLoop = new IfcVertexLoop(db, new IfcId(db.MaxIfcId() + 1), loopVertex_1, contentHash);
 newIfcVertexLoop.AddToDatabase();
@@ -68,10 +82,22 @@
 public override string ToString() => (ImportIO.ToIfcString(IfcId) + "= IFCVERTEXLOOP("
 + ImportIO.ToIfcString(LoopVertex)
 + ");");
+bool HasLoopVertex => LoopVertex.Data == DataEntry.Value && !LoopVertex.Value.IsNull;
+/// <summary>
+/// Lists the other loops of this database that stand on the same vertex, lowest id first. A loop
+/// without a vertex has no such companions.
+/// </summary>
+public List<IfcVertexLoop> OtherLoopsOnVertex()
+{
+if (!HasLoopVertex){
+return new List<IfcVertexLoop>();
+}
+return LoopsOnVertex((IfcDatabase)Database, LoopVertex.Value).Where(x => !x.IfcId.Equals(IfcId)).ToList();
+}
 public override IEnumerable<IfcId> ReferencedIfcIds()
 {
 // Only a populated, non-null reference counts, so a loop with a null entry yields no ids.
-if (LoopVertex.Data == DataEntry.Value && !LoopVertex.Value.IsNull){
+if (HasLoopVertex){
 yield return LoopVertex.Value;
 }
 }
@@ -84,19 +110,15 @@
 public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns){
     if (!map.ContainsKey(IfcId)) { 
         // The referenced vertex is spawned into the target first; copyX then holds target-side
-        // ids, which the hash and the probe below depend on.
+        // ids, which the hash and the lookup below depend on.
         var copyX = LoopVertex.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         var contentHash = ComputeContentHash(copyX);
-        var ids = target.ExistingIfcId(new IfcVertexLoop(null, IfcId.Null, copyX, contentHash));
-        if (ids != null){
-            foreach (var id in ids.OrderBy(x => x.Id)){
-                var obj = (IfcVertexLoop)target.GetObject(id);
-                // Candidates that share the hash are confirmed in ascending id order, and the
-                // first deep-equal one is mapped and reused.
-                if (DeepEquals(thisAddOns, obj, targetAddOns, false)){
-                    map.Add(IfcId, id);
-                    return;
-                }
+        foreach (var obj in RegisteredLoops(target, copyX, contentHash)){
+            // Candidates that share the hash are confirmed in ascending id order, and the
+            // first deep-equal one is mapped and reused.
+            if (DeepEquals(thisAddOns, obj, targetAddOns, false)){
+                map.Add(IfcId, obj.IfcId);
+                return;
             }
         }
 
@@ -137,6 +159,47 @@
 ImportIO.Add(_content_uint32_checksum, loopVertex_1);
 return  _content_uint32_checksum.Inverse;
 }
+/// <summary>
+/// Lists the loops registered on a vertex, lowest id first, without creating one. The null id names
+/// no vertex and gives an empty list.
+/// </summary>
+public static List<IfcVertexLoop> LoopsOnVertex(IfcDatabase database, IfcId vertexId)
+{
+var loops = new List<IfcVertexLoop>();
+if (vertexId.IsNull){
+return loops;
+}
+var loopVertex_1 = new Entry<IfcId>(DataEntry.Value, vertexId);
+foreach (var loop in RegisteredLoops(database, loopVertex_1, ComputeContentHash(loopVertex_1))){
+// Equal hashes alone do not prove that the loop stands on this vertex.
+if (loop != null && loop.LoopVertex == loopVertex_1){
+loops.Add(loop);
+}
+}
+return loops;
+}
+/// <summary>
+/// Maps each loop that only repeats another loop on the same vertex to the lowest-numbered loop it
+/// repeats. Loops whose add-ons differ are not repeats. Nothing is removed from the database.
+/// </summary>
+public static Dictionary<IfcId, IfcId> RedundantLoops(IfcDatabase database, IEnumerable<IfcId> vertexIds, Dictionary<IfcId, List<IfcId>> addOns)
+{
+var redundant = new Dictionary<IfcId, IfcId>();
+foreach (var vertexId in vertexIds.Distinct()){
+// Every loop in this list stands for itself, so no value of the result is also a key.
+var distinctLoops = new List<IfcVertexLoop>();
+foreach (var loop in LoopsOnVertex(database, vertexId)){
+var first = distinctLoops.FirstOrDefault(x => x.DeepEquals(addOns, loop, addOns, false));
+if (first == null){
+distinctLoops.Add(loop);
+}
+else{
+redundant.Add(loop.IfcId, first.IfcId);
+}
+}
+}
+return redundant;
+}
 public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn){
 Crc32 crc = new Crc32();
